The test ad network only ever plays the happy path. Its rewarded video loads instantly, never fails to load, always plays for a fixed three seconds and always grants the reward. Slow loads, failed loads and plays that end without a reward cannot be tried in the editor or in test builds. So the game's waiting, retry and "no reward" handling goes untested until a real SDK is wired in. The simulated rewarded video should be tunable for load delay, chance of load failure, play length and chance of ending without a reward. The defaults must keep today's behaviour exactly.

Right now `AdTestRewardVideo.DoRequestVideoAd` calls the base method and then `RequestAdWithResult(true)` straight away. Every request succeeds synchronously, before `RequestVideoAd` returns. `DoShowVideoAd` adds a one-shot FairyGUI timer of `3.0f` seconds that fires `PlayAdFinished`. That method calls `PlayAdWithResult(true)` whenever `playStatus` is still `AdsPlayStatus.Show`, clears the "NetworkLoading" notification and schedules a fresh request. Four things are fixed in code: zero load latency, zero load failures, a three-second play and a guaranteed reward. Changing any of them means editing the class.

This is a real gap for a test network. Its whole job is to stand in for an SDK, but the outcomes a real SDK produces regularly are exactly the ones it can't produce. A UI that shows a spinner while a video loads never sees the spinner, because status is already Success when the request call returns. The code that reacts to a failed request never runs. The "closed early, no reward" branch of whatever listens to `playAdResultEvent` never receives `false`.

I want four tunable values on the placement: a request delay in seconds, a chance that a request reports failure, a play duration in seconds, and a chance that a finished play ends without a reward. I'll make them public fields on `AdTestRewardVideo`, named `requestDelay`, `requestFailChance`, `playDuration` and `skipChance`. Their defaults are 0, 0, 3.0 and 0, which reproduces today's behaviour exactly. With no delay, the request still answers synchronously inside `DoRequestVideoAd`. A zero failure chance always reports success. The play timer still uses three seconds, and a zero skip chance always rewards. Since `AdsManager` just does `new AdTestNetwork()` and never touches these values, nothing changes for it unless someone opts in.

The network owns the placement, and callers only see the `AdTestNetwork` they constructed. So the network needs a way to reach these settings. I'll keep a reference to the rewarded placement in a protected field, set in `InitData` right after it goes into `placements`. I'll also add one public method that sets all four values together. That method clamps the times to zero or more and the chances to the 0–1 range with `Mathf`, which comes from UnityEngine and is already imported. If it runs before `InitData`, the field is still null and the method just returns.

I considered exposing the placement itself, or having callers dig it out of `placements` and cast it. Both leak the concrete test type into game code and skip the clamping. A single setter keeps the knobs in one place. I'm leaving the test interstitial alone. It is defined elsewhere, the brief is about the rewarded video, and the rewarded path is where a wrong reward actually hurts the game.

The request path splits into a scheduler and a finisher. `DoRequestVideoAd` first removes any pending finisher timer, so a second request during a delay doesn't leave two timers that both answer. If `requestDelay` is above zero, it adds a one-shot timer with the same `Timers.inst.Add(delay, 1, callback)` form the file already uses for playback. Otherwise it calls the finisher directly. The finisher, `RequestAdFinished`, rolls the failure chance, logs when it simulates a failure, and passes the opposite to `RequestAdWithResult`. Giving it the same `(object param = null)` signature as `PlayAdFinished` lets it serve both as a timer callback and as a plain call. `OnDestroy` must remove this new timer next to the existing `PlayAdFinished` removal, or a delayed answer could land on a destroyed placement.

For the dice roll I want the edge values to be exact, not merely likely. `UnityEngine.Random.value` can return both 0 and 1. A naive `value < chance` with chance 1 would therefore fail very rarely, and a `value >= chance` test with chance 0 would be fine but with chance 1 almost never true. A small private static helper, `RollChance`, returns false for chance at or below 0 and true at or above 1, and only compares against `Random.value` in between. That guarantees the defaults behave exactly like today's hard-coded `true`, with no randomness at all.

The play path only changes in two small places. The timer uses `playDuration` instead of the literal `3.0f`. Inside the existing `playStatus == AdsPlayStatus.Show` branch, the reward flag comes from rolling `skipChance`. A simulated skip logs a line and calls `PlayAdWithResult(false)`. Everything else in `PlayAdFinished` stays as it is: the "NetworkLoading" post with `false`, and the call to `ScheduleRequestVideoAd`. The loading notification is still posted as true in `DoShowVideoAd` and cleared at the end of `PlayAdFinished`, whatever the outcome.

Several comments become false and need rewording. The file header now mentions that the fake video can be tuned to load slowly, fail or end without a reward. The comment in `DoRequestVideoAd` claimed unconditional synchronous success; it now says that only holds with no delay, and only when the request succeeds. The comment in `PlayAdFinished` said every finished play is rewarded; it now names the skip chance. The re-request comment relied on "the immediate success", which is now only true with the default settings. The comment in `AdTestNetwork.InitData` about subscribing after `InitData` stays true, because no request is scheduled there and a delayed answer can only come after one is.

An example with defaults: a request runs `RollChance(0)`, which is false, so `RequestAdWithResult(true)` is called before `DoRequestVideoAd` returns, as today. A show adds a 3-second timer, then `RollChance(0)` is false and `PlayAdWithResult(true)` follows. Now suppose a tester calls the setter with request delay 2, failure chance 1, duration 3 and skip chance 0. A request answers two seconds later with `RequestAdWithResult(false)`, every time. With delay 0, failure 0, duration 5 and skip 1, every request succeeds at once, each play lasts five seconds, and it ends with `PlayAdWithResult(false)`. Negative or oversized arguments are clamped first, so a skip chance of 1.5 behaves like 1.

A few edge cases deserve thought. After a failed request, retrying is probably the base `AdPlacement`'s job, as it would be for a real SDK placement. Once a play has happened, `PlayAdFinished` still schedules another request regardless. If the settings change while a request timer is pending, that timer keeps its original delay, but its failure roll uses whatever chance is current when it fires. That is acceptable for a test tool. All rolls happen on FairyGUI timer callbacks or in the request call itself, so `Random.value` stays on the main thread.

A test should pin down a few things. With defaults, status is Success right after a request, and a finished play reports a reward, exactly as before. A failure chance of 1 always reports request failure, and a skip chance of 1 always reports a play without reward. With a nonzero delay, the request result arrives only after the timer fires and never before `RequestVideoAd` returns. Destroying the placement during a pending delay must not deliver a request result afterwards.

@@ -1,7 +1,9 @@
 /*
  * Supplies a simulated ad network for testing without an SDK. AdTestRewardVideo fakes a rewarded
- * video the same way the test interstitial fakes its ad. AdTestNetwork builds one placement of
- * each type with fixed IDs and wires their events to the AdNetwork relays.
+ * video the same way the test interstitial fakes its ad, and can be tuned to load slowly, fail to
+ * load or end without a reward, so those paths can be exercised without a real network.
+ * AdTestNetwork builds one placement of each type with fixed IDs and wires their events to the
+ * AdNetwork relays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +11,15 @@
 
 public class AdTestRewardVideo : AdPlacement
 {
+    // Seconds before a request answers; 0 answers synchronously inside RequestVideoAd.
+    public float requestDelay = 0f;
+    // Chance from 0 to 1 that a request reports failure.
+    public float requestFailChance = 0f;
+    // Seconds the fake video plays before it finishes.
+    public float playDuration = 3.0f;
+    // Chance from 0 to 1 that a finished play ends without a reward, as if the player skipped it.
+    public float skipChance = 0f;
+
     public AdTestRewardVideo()
     {
     }
@@ -22,6 +33,7 @@
     public override void OnDestroy()
     {
         FairyGUI.Timers.inst.Remove(PlayAdFinished);
+        FairyGUI.Timers.inst.Remove(RequestAdFinished);
         base.OnDestroy();
     }
 
@@ -29,16 +41,33 @@
     {
         base.DoRequestVideoAd();
 
-        // Succeeds synchronously, so status is Success before RequestVideoAd returns, and a player
-        // waiting to play sees the video start at once.
-        RequestAdWithResult(true);
+        // With no delay the answer comes synchronously, so on success status is Success before
+        // RequestVideoAd returns and a player waiting to play sees the video start at once.
+        FairyGUI.Timers.inst.Remove(RequestAdFinished);
+        if (requestDelay > 0f)
+        {
+            FairyGUI.Timers.inst.Add(requestDelay, 1, RequestAdFinished);
+        }
+        else
+        {
+            RequestAdFinished();
+        }
+    }
 
+    public void RequestAdFinished(object param = null)
+    {
+        bool failed = RollChance(requestFailChance);
+        if (failed)
+        {
+            UnityEngine.Debug.Log("Test RequestAdFinished: simulated load failure");
+        }
+        RequestAdWithResult(!failed);
     }
 
     protected override bool DoShowVideoAd()
     {
         GameSoundManager.playAds();
-        FairyGUI.Timers.inst.Add(3.0f, 1, PlayAdFinished);
+        FairyGUI.Timers.inst.Add(playDuration, 1, PlayAdFinished);
         GameLib.NotificationCenter.NotificationCenter.Default.Post("NetworkLoading", null, true);
         return base.DoShowVideoAd();
     }
@@ -48,14 +77,27 @@
         UnityEngine.Debug.Log("Test PlayAdFinished");
         if (playStatus == AdsPlayStatus.Show)
         {
-            // Every finished test play counts as rewarded while the placement is still showing.
-            PlayAdWithResult(true);
+            // A finished test play is rewarded unless the skip chance says the player closed it early.
+            bool skipped = RollChance(skipChance);
+            if (skipped)
+            {
+                UnityEngine.Debug.Log("Test PlayAdFinished: simulated skip, no reward");
+            }
+            PlayAdWithResult(!skipped);
         }
         GameLib.NotificationCenter.NotificationCenter.Default.Post("NetworkLoading", null, false);
 
-        // Re-requesting keeps a fresh test ad ready, since the immediate success sets status back
-        // to Success.
+        // Re-requesting keeps a fresh test ad ready; with the default settings the request succeeds
+        // at once and status goes back to Success.
         ScheduleRequestVideoAd();
+    }
+
+    // True with the given chance; 0 or less never happens and 1 or more always happens.
+    private static bool RollChance(float chance)
+    {
+        if (chance <= 0f) return false;
+        if (chance >= 1f) return true;
+        return UnityEngine.Random.value < chance;
     }
 }
 
@@ -64,6 +106,7 @@
 {
     protected string _rewardedVideoUnitId;
     protected string _interstitialAdUnitId;
+    protected AdTestRewardVideo _testRewardVideo;
 
     public AdTestNetwork() : base()
     {
@@ -73,6 +116,19 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+    }
+
+    // Tunes the simulated rewarded video; chances run from 0 to 1 and times are in seconds.
+    public void SetRewardVideoSimulation(float requestDelay, float requestFailChance, float playDuration, float skipChance)
+    {
+        if (_testRewardVideo == null)
+        {
+            return;
+        }
+        _testRewardVideo.requestDelay = Mathf.Max(0f, requestDelay);
+        _testRewardVideo.requestFailChance = Mathf.Clamp01(requestFailChance);
+        _testRewardVideo.playDuration = Mathf.Max(0f, playDuration);
+        _testRewardVideo.skipChance = Mathf.Clamp01(skipChance);
     }
 
     public override void InitData()
@@ -100,6 +156,7 @@
         AdTestRewardVideo testRewardVideo = new AdTestRewardVideo();
         testRewardVideo.InitData(_rewardedVideoUnitId);
         placements.Add(AdsType.RewardVideo, testRewardVideo);
+        _testRewardVideo = testRewardVideo;
 
         testRewardVideo.requestAdResultEvent += OnRequestAdResult;
         testRewardVideo.requestAdTimeoutEvent += OnRequestAdTimeout;
